Updating the e-invoice settings for a firm fails when the instance has no auth token or SEK yet. SaveEINV stores NULL for both in the same situation, but ModifyEINV reports an error and returns 0, which its own summary says means no row matched. The two disagree because the EINV columns are spelled out separately in every statement, and the lookup also depends on column positions. Inserting, updating and reading should agree on one set of columns and treat missing values alike, so that a later column change cannot quietly mix up settings. Everything else should behave as it does now.

The visible fault is in ModifyEINV. It passes APL_AUTH_TOKEN and APL_SEK straight to AddWithValue, while SaveEINV casts each to object and falls back to DBNull.Value. SqlClient does not treat a plain null parameter value as a database NULL: it leaves the parameter out of the call, and the server then complains that the statement expects a parameter that was not supplied. So an update with no token fails where an insert with the same fields goes through.

The failure is also easy to misread. The header comment says that on any exception a method shows the text in a MessageBox and returns its default, which is 0 here. The summary of ModifyEINV says 0 means there was no row for that BNAME_ID. A caller that looks only at the number gets the wrong story about a row that does exist.

I could add the two fallbacks in ModifyEINV and stop. That cures the symptom, but the cause is that each method carries its own copy of the same knowledge. The parameter block exists twice, the column list is written out in the INSERT, the UPDATE and two SELECTs, and the lookup repeats it once more as numbers. The two parameter blocks have already drifted apart, which is good evidence that they will do so again.

The numbered reads worry me more than the parameters. The lookup takes BNAME_ID from dr[1] and carries on to dr[21] for APL_TOKEN_EXP, and the comment there warns that any change to the column list must shift the indexes. Most of these columns are read with ToString, so a shifted index raises no error. It simply puts one setting into another's field.

A concrete case: GSP_NAME is read from index 6 and ASP_USER_ID from index 7. If someone puts a new column right after GSP_NAME in that SELECT and forgets the numbers, ASP_USER_ID receives the new column's text, and every string after it is off by one. Reading dr["ASP_USER_ID"] instead returns the right value wherever the column stands in the result.

So I want one list, SettingColumns, with every column except ID and BNAME_ID, and three statement texts built from it. BNAME_ID stays out because it plays a different part in each statement: it is inserted, it is the WHERE key of the update and it is never in the SET list. ID is only ever selected or used as the key of the delete. Keeping the current order means the joined texts come out the same as the literals they replace, from CRDT through APL_TOKEN_EXP.

For the values I prefer one method that adds the parameters by hand over a loop that looks fields up by reflection. A loop would need less upkeep, but it would hide the one thing that matters here, namely which columns accept a missing value. An explicit line per column keeps that readable and keeps the names checked by the compiler. The price is that a new column needs a field, an entry in the list, a line in the parameter method and a line in the read method, and the comment on the list should say so.

I am careful not to widen the null handling. CLIENT_ID, GSP_NAME, the URLs and the remaining string fields go to AddWithValue unguarded in both methods today, so a null there is refused on insert and on update alike. That may be a useful signal that a setting was never filled in, and the table may not allow NULL in those columns; that would have to be checked against the schema. Only APL_AUTH_TOKEN and APL_SEK change, and only for the update.

Take an instance with BNAME_ID 1, all ordinary settings filled, and APL_AUTH_TOKEN, APL_SEK and APL_TOKEN_EXP null. Under the present lines SaveEINV sends three DBNull values and the row stores NULLs. ModifyEINV sends DBNull only for APL_TOKEN_EXP, the other two are missing, and the result is a message and 0. With the shared method both send the same three DBNull values, so the update can return 1 when one row matches.

The setup form checks IsBname_Id_Exits, loads the row with GetEINVDetailBy_BNAME_ID, sets MODDT and calls ModifyEINV; for a new firm it sets CRDT and calls SaveEINV. On the load path a NULL token becomes an empty string through ToString, so the update normally sees "" and not null. That explains how the gap can sit there unnoticed, and it still bites any code that fills an instance itself and updates.

I keep that conversion to an empty string. Loading NULL as null would be more faithful, but callers get "" today and may well put it directly into a text box or a request. The date columns keep their own rule, where DBNull loads as null. The direct int cast for BNAME_ID stays as well.

Two oddities of the lookup stay as they are. The result of dr.Read() is ignored, so with no matching row the first column read throws and the usual error path takes over; reading by name throws at that same point. ID is selected but never copied into the instance. Setting it would change what a later DeleteEINV acts on, which is a separate decision, so I only record the fact in a comment.

One trap is initialisation order. Static field initialisers run in the order they are written, so the three texts must stand below the column list or they would be built from a null array. I put a comment there. The UPDATE text needs a projection of each name into a name and parameter pair, which brings in System.Linq; nothing else new is required, and the texts are built once for the type instead of on every call.

Tests need a database, as the existing lookup of BNAME_ID 1 does. The one that pins the fault saves a row, sets APL_AUTH_TOKEN and APL_SEK to null, calls ModifyEINV and expects 1 with NULL in both columns. A second should give every string field a distinct value, save, load into a fresh instance and compare field by field, which catches any swapped column in the list, the parameters or the reads. A third can check that dates left null survive the same round trip as null.

@@ -4,11 +4,14 @@
  * command and closes it. On any exception the method closes the connection, shows the exception
  * text in a MessageBox and returns its default: 0, an empty table or false. Callers set the public
  * fields before SaveEINV or ModifyEINV, and set BNAME_ID or ID before the lookups and the delete.
+ * The column names are listed once, in SettingColumns; AddRowParameters writes a row from the
+ * fields and ReadRow fills the fields from a row.
  */
 using System;
 using System.ComponentModel.Design;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace GstBilling.DbClass
@@ -20,6 +23,35 @@
 		/// and closed inside each call.
 		/// </summary>
 		private SqlConnection con = clsConMgr.GetConnecion();
+
+		/// <summary>
+		/// Every column except ID and the key BNAME_ID. The statements below are built from this
+		/// list. A new column needs a public field, an entry here, a line in AddRowParameters and
+		/// a line in ReadRow.
+		/// </summary>
+		private static readonly string[] SettingColumns =
+		{
+			"CRDT", "MODDT",
+			"CLIENT_ID", "CLIENT_SECRET", "GSP_NAME", "ASP_USER_ID", "ASP_PASS",
+			"AUTH_URL", "BASE_URL", "EWB_URL", "CANCEL_EWB_URL",
+			"APL_IRP_URL", "APL_IRP", "APL_USER_NAME", "APL_PASS", "APL_GSTIN",
+			"APL_APP_KEY", "APL_AUTH_TOKEN", "APL_SEK", "APL_TOKEN_EXP"
+		};
+
+		// Static initialisers run in textual order, so these must stay below SettingColumns.
+		private static readonly string InsertSql =
+			"INSERT INTO EINV(BNAME_ID," + string.Join(",", SettingColumns) + ")" +
+			" VALUES(@BNAME_ID,@" + string.Join(",@", SettingColumns) + ")";
+
+		private static readonly string UpdateSql =
+			"UPDATE EINV SET " + string.Join(",", SettingColumns.Select(c => c + "=@" + c)) +
+			" WHERE BNAME_ID=@BNAME_ID";
+
+		/// <summary>
+		/// Selects all rows; a lookup appends its own WHERE clause.
+		/// </summary>
+		private static readonly string SelectSql =
+			"SELECT ID,BNAME_ID," + string.Join(",", SettingColumns) + " FROM EINV";
 
 		public int ID;
 		public int? BNAME_ID;
@@ -49,6 +81,37 @@
 		}
 
 		/// <summary>
+		/// Adds BNAME_ID and one parameter per entry of SettingColumns from the current fields.
+		/// SaveEINV and ModifyEINV both use it, so they treat missing values alike.
+		/// </summary>
+		private void AddRowParameters(SqlCommand cmd)
+		{
+			cmd.Parameters.AddWithValue("@BNAME_ID", BNAME_ID);
+			// A null date is sent as DBNull.Value, so the column stores NULL.
+			cmd.Parameters.AddWithValue("@CRDT", (CRDT != null ? CRDT : (object)DBNull.Value));
+			cmd.Parameters.AddWithValue("@MODDT", (MODDT != null ? MODDT : (object)DBNull.Value));
+			cmd.Parameters.AddWithValue("@CLIENT_ID", CLIENT_ID);
+			cmd.Parameters.AddWithValue("@CLIENT_SECRET", CLIENT_SECRET);
+			cmd.Parameters.AddWithValue("@GSP_NAME", GSP_NAME);
+			cmd.Parameters.AddWithValue("@ASP_USER_ID", ASP_USER_ID);
+			cmd.Parameters.AddWithValue("@ASP_PASS", ASP_PASS);
+			cmd.Parameters.AddWithValue("@AUTH_URL", AUTH_URL);
+			cmd.Parameters.AddWithValue("@BASE_URL", BASE_URL);
+			cmd.Parameters.AddWithValue("@EWB_URL", EWB_URL);
+			cmd.Parameters.AddWithValue("@CANCEL_EWB_URL", CANCEL_EWB_URL);
+			cmd.Parameters.AddWithValue("@APL_IRP_URL", APL_IRP_URL);
+			cmd.Parameters.AddWithValue("@APL_IRP", APL_IRP);
+			cmd.Parameters.AddWithValue("@APL_USER_NAME", APL_USER_NAME);
+			cmd.Parameters.AddWithValue("@APL_PASS", APL_PASS);
+			cmd.Parameters.AddWithValue("@APL_GSTIN", APL_GSTIN);
+			cmd.Parameters.AddWithValue("@APL_APP_KEY", APL_APP_KEY);
+			// A null token or SEK is sent as DBNull.Value instead of a null parameter value.
+			cmd.Parameters.AddWithValue("@APL_AUTH_TOKEN", (object)APL_AUTH_TOKEN ?? DBNull.Value);
+			cmd.Parameters.AddWithValue("@APL_SEK", (object)APL_SEK ?? DBNull.Value);
+			cmd.Parameters.AddWithValue("@APL_TOKEN_EXP", (APL_TOKEN_EXP != null ? APL_TOKEN_EXP : (object)DBNull.Value));
+		}
+
+		/// <summary>
 		/// Inserts one row from the current fields and returns the affected-row count, 1 on
 		/// success. ID is not sent.
 		/// </summary>
@@ -57,30 +120,8 @@
 			int save = 0;
 			try
 			{
-				SqlCommand cmd = new SqlCommand("INSERT INTO EINV(BNAME_ID,CRDT,MODDT,CLIENT_ID,CLIENT_SECRET,GSP_NAME,ASP_USER_ID,ASP_PASS,AUTH_URL,BASE_URL,EWB_URL,CANCEL_EWB_URL,APL_IRP_URL,APL_IRP,APL_USER_NAME,APL_PASS,APL_GSTIN,APL_APP_KEY,APL_AUTH_TOKEN,APL_SEK,APL_TOKEN_EXP) VALUES(@BNAME_ID,@CRDT,@MODDT,@CLIENT_ID,@CLIENT_SECRET,@GSP_NAME,@ASP_USER_ID,@ASP_PASS,@AUTH_URL,@BASE_URL,@EWB_URL,@CANCEL_EWB_URL,@APL_IRP_URL,@APL_IRP,@APL_USER_NAME,@APL_PASS,@APL_GSTIN,@APL_APP_KEY,@APL_AUTH_TOKEN,@APL_SEK,@APL_TOKEN_EXP)", con);
-				cmd.Parameters.AddWithValue("@BNAME_ID", BNAME_ID);
-				// A null date is sent as DBNull.Value, so the column stores NULL.
-				cmd.Parameters.AddWithValue("@CRDT",(CRDT != null ? CRDT : (object)DBNull.Value));
-				cmd.Parameters.AddWithValue("@MODDT", (MODDT != null ? MODDT : (object)DBNull.Value));
-				cmd.Parameters.AddWithValue("@CLIENT_ID", CLIENT_ID);
-				cmd.Parameters.AddWithValue("@CLIENT_SECRET", CLIENT_SECRET);
-				cmd.Parameters.AddWithValue("@GSP_NAME", GSP_NAME);
-				cmd.Parameters.AddWithValue("@ASP_USER_ID", ASP_USER_ID);
-				cmd.Parameters.AddWithValue("@ASP_PASS", ASP_PASS);
-				cmd.Parameters.AddWithValue("@AUTH_URL", AUTH_URL);
-				cmd.Parameters.AddWithValue("@BASE_URL", BASE_URL);
-				cmd.Parameters.AddWithValue("@EWB_URL", EWB_URL);
-				cmd.Parameters.AddWithValue("@CANCEL_EWB_URL", CANCEL_EWB_URL);
-				cmd.Parameters.AddWithValue("@APL_IRP_URL", APL_IRP_URL);
-				cmd.Parameters.AddWithValue("@APL_IRP", APL_IRP);
-				cmd.Parameters.AddWithValue("@APL_USER_NAME", APL_USER_NAME);
-				cmd.Parameters.AddWithValue("@APL_PASS", APL_PASS);
-				cmd.Parameters.AddWithValue("@APL_GSTIN", APL_GSTIN);
-				cmd.Parameters.AddWithValue("@APL_APP_KEY", APL_APP_KEY);
-				// A null token or SEK is sent as DBNull.Value instead of a null parameter value.
-				cmd.Parameters.AddWithValue("@APL_AUTH_TOKEN", (object)APL_AUTH_TOKEN ?? DBNull.Value);
-				cmd.Parameters.AddWithValue("@APL_SEK", (object)APL_SEK ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@APL_TOKEN_EXP", (APL_TOKEN_EXP == null ? (object)DBNull.Value :APL_TOKEN_EXP));
+				SqlCommand cmd = new SqlCommand(InsertSql, con);
+				AddRowParameters(cmd);
                 
 				con.Open();
 				save = cmd.ExecuteNonQuery();
@@ -98,35 +139,16 @@
 
 		/// <summary>
 		/// Updates every row whose BNAME_ID matches and returns how many rows changed, so 0 means
-		/// there was no row for that BNAME_ID.
+		/// there was no row for that BNAME_ID. A null APL_AUTH_TOKEN or APL_SEK is stored as NULL,
+		/// as in SaveEINV.
 		/// </summary>
 		internal Int32 ModifyEINV()
 		{
 			int save = 0;
 			try
 			{
-				SqlCommand cmd = new SqlCommand("UPDATE EINV SET CRDT=@CRDT,MODDT=@MODDT,CLIENT_ID=@CLIENT_ID,CLIENT_SECRET=@CLIENT_SECRET,GSP_NAME=@GSP_NAME,ASP_USER_ID=@ASP_USER_ID,ASP_PASS=@ASP_PASS,AUTH_URL=@AUTH_URL,BASE_URL=@BASE_URL,EWB_URL=@EWB_URL,CANCEL_EWB_URL=@CANCEL_EWB_URL,APL_IRP_URL=@APL_IRP_URL,APL_IRP=@APL_IRP,APL_USER_NAME=@APL_USER_NAME,APL_PASS=@APL_PASS,APL_GSTIN=@APL_GSTIN,APL_APP_KEY=@APL_APP_KEY,APL_AUTH_TOKEN=@APL_AUTH_TOKEN,APL_SEK=@APL_SEK,APL_TOKEN_EXP=@APL_TOKEN_EXP WHERE BNAME_ID=@BNAME_ID", con);
-				cmd.Parameters.AddWithValue("@BNAME_ID", BNAME_ID);
-				cmd.Parameters.AddWithValue("@CRDT",(CRDT != null ? CRDT : (object)DBNull.Value));
-				cmd.Parameters.AddWithValue("@MODDT", (MODDT != null ? MODDT : (object)DBNull.Value));
-				cmd.Parameters.AddWithValue("@CLIENT_ID", CLIENT_ID);
-				cmd.Parameters.AddWithValue("@CLIENT_SECRET", CLIENT_SECRET);
-				cmd.Parameters.AddWithValue("@GSP_NAME", GSP_NAME);
-				cmd.Parameters.AddWithValue("@ASP_USER_ID", ASP_USER_ID);
-				cmd.Parameters.AddWithValue("@ASP_PASS", ASP_PASS);
-				cmd.Parameters.AddWithValue("@AUTH_URL", AUTH_URL);
-				cmd.Parameters.AddWithValue("@BASE_URL", BASE_URL);
-				cmd.Parameters.AddWithValue("@EWB_URL", EWB_URL);
-				cmd.Parameters.AddWithValue("@CANCEL_EWB_URL", CANCEL_EWB_URL);
-				cmd.Parameters.AddWithValue("@APL_IRP_URL", APL_IRP_URL);
-				cmd.Parameters.AddWithValue("@APL_IRP", APL_IRP);
-				cmd.Parameters.AddWithValue("@APL_USER_NAME", APL_USER_NAME);
-				cmd.Parameters.AddWithValue("@APL_PASS", APL_PASS);
-				cmd.Parameters.AddWithValue("@APL_GSTIN", APL_GSTIN);
-				cmd.Parameters.AddWithValue("@APL_APP_KEY", APL_APP_KEY);
-				cmd.Parameters.AddWithValue("@APL_AUTH_TOKEN", APL_AUTH_TOKEN);
-				cmd.Parameters.AddWithValue("@APL_SEK", APL_SEK);
-				cmd.Parameters.AddWithValue("@APL_TOKEN_EXP", (APL_TOKEN_EXP != null ? APL_TOKEN_EXP : (object)DBNull.Value));
+				SqlCommand cmd = new SqlCommand(UpdateSql, con);
+				AddRowParameters(cmd);
                 
 
                 con.Open();
@@ -176,7 +198,7 @@
 			DataTable dt = new DataTable();
 			try
 			{
-				SqlCommand cmd = new SqlCommand("SELECT ID,BNAME_ID,CRDT,MODDT,CLIENT_ID,CLIENT_SECRET,GSP_NAME,ASP_USER_ID,ASP_PASS,AUTH_URL,BASE_URL,EWB_URL,CANCEL_EWB_URL,APL_IRP_URL,APL_IRP,APL_USER_NAME,APL_PASS,APL_GSTIN,APL_APP_KEY,APL_AUTH_TOKEN,APL_SEK,APL_TOKEN_EXP FROM EINV", con);
+				SqlCommand cmd = new SqlCommand(SelectSql, con);
 				con.Open();
 				SqlDataReader dr = cmd.ExecuteReader();
 				dt.Load(dr);
@@ -193,6 +215,37 @@
 		}
 
 		/// <summary>
+		/// Copies the reader's current row into the fields. Columns are read by name, so their
+		/// order in SelectSql does not matter. ID is selected but not copied.
+		/// </summary>
+		private void ReadRow(SqlDataReader dr)
+		{
+			this.BNAME_ID = (int)dr["BNAME_ID"];
+			// A NULL date in the table loads as null; DBNull in a string column becomes ""
+			// through ToString.
+			this.CRDT = (dr["CRDT"] != DBNull.Value ? (DateTime?)dr["CRDT"] : null);
+			this.MODDT = (dr["MODDT"] != DBNull.Value ? (DateTime?)dr["MODDT"] : null);
+			this.CLIENT_ID = dr["CLIENT_ID"].ToString();
+			this.CLIENT_SECRET = dr["CLIENT_SECRET"].ToString();
+			this.GSP_NAME = dr["GSP_NAME"].ToString();
+			this.ASP_USER_ID = dr["ASP_USER_ID"].ToString();
+			this.ASP_PASS = dr["ASP_PASS"].ToString();
+			this.AUTH_URL = dr["AUTH_URL"].ToString();
+			this.BASE_URL = dr["BASE_URL"].ToString();
+			this.EWB_URL = dr["EWB_URL"].ToString();
+			this.CANCEL_EWB_URL = dr["CANCEL_EWB_URL"].ToString();
+			this.APL_IRP_URL = dr["APL_IRP_URL"].ToString();
+			this.APL_IRP = dr["APL_IRP"].ToString();
+			this.APL_USER_NAME = dr["APL_USER_NAME"].ToString();
+			this.APL_PASS = dr["APL_PASS"].ToString();
+			this.APL_GSTIN = dr["APL_GSTIN"].ToString();
+			this.APL_APP_KEY = dr["APL_APP_KEY"].ToString();
+			this.APL_AUTH_TOKEN = dr["APL_AUTH_TOKEN"].ToString();
+			this.APL_SEK = dr["APL_SEK"].ToString();
+			this.APL_TOKEN_EXP = (dr["APL_TOKEN_EXP"] != DBNull.Value ? (DateTime?)dr["APL_TOKEN_EXP"] : null);
+		}
+
+		/// <summary>
 		/// Fills this instance from the first row whose BNAME_ID matches.
 		/// </summary>
 		internal void GetEINVDetailBy_BNAME_ID()
@@ -200,36 +253,12 @@
 			try
 			{
 
-				SqlCommand cmd = new SqlCommand("SELECT ID,BNAME_ID,CRDT,MODDT,CLIENT_ID,CLIENT_SECRET,GSP_NAME,ASP_USER_ID,ASP_PASS,AUTH_URL,BASE_URL,EWB_URL,CANCEL_EWB_URL,APL_IRP_URL,APL_IRP,APL_USER_NAME,APL_PASS,APL_GSTIN,APL_APP_KEY,APL_AUTH_TOKEN,APL_SEK,APL_TOKEN_EXP FROM EINV WHERE BNAME_ID=@BNAME_ID", con);
+				SqlCommand cmd = new SqlCommand(SelectSql + " WHERE BNAME_ID=@BNAME_ID", con);
 				cmd.Parameters.AddWithValue("@BNAME_ID", BNAME_ID);
 				con.Open();
 				SqlDataReader dr = cmd.ExecuteReader();
 				dr.Read();
-				// Ordinals follow the SELECT column order: index 1 is BNAME_ID through index 21
-				// for APL_TOKEN_EXP. Any change to the column list must shift these indexes to
-				// match. DBNull in a string column becomes "" through ToString.
-				this.BNAME_ID = (int)dr[1];
-				// A NULL creation date in the table loads as null, like MODDT below.
-				this.CRDT = (dr[2] != DBNull.Value ? (DateTime?)dr[2] : null);
-				this.MODDT = (dr[3] != DBNull.Value ? (DateTime?)dr[3] : null);
-				this.CLIENT_ID = dr[4].ToString();
-				this.CLIENT_SECRET = dr[5].ToString();
-				this.GSP_NAME = dr[6].ToString();
-				this.ASP_USER_ID = dr[7].ToString();
-				this.ASP_PASS = dr[8].ToString();
-				this.AUTH_URL = dr[9].ToString();
-				this.BASE_URL = dr[10].ToString();
-				this.EWB_URL = dr[11].ToString();
-				this.CANCEL_EWB_URL = dr[12].ToString();
-				this.APL_IRP_URL = dr[13].ToString();
-				this.APL_IRP = dr[14].ToString();
-				this.APL_USER_NAME = dr[15].ToString();
-				this.APL_PASS = dr[16].ToString();
-				this.APL_GSTIN = dr[17].ToString();
-				this.APL_APP_KEY = dr[18].ToString();
-				this.APL_AUTH_TOKEN = dr[19].ToString();
-				this.APL_SEK = dr[20].ToString();
-				this.APL_TOKEN_EXP = (dr[21] != DBNull.Value ? (DateTime?)dr[21] : null);
+				ReadRow(dr);
 				con.Close();
 
 
